SmtpSink keeps only the raw lines between DATA and the lone dot. The MAIL FROM and RCPT TO commands are answered and forgotten, and encoded subjects and bodies stay encoded. A service test therefore cannot check who a notification was sent to, or compare text containing non-ASCII characters.

For each received mail, tests should be able to read the envelope sender and recipients, any header, and the readable subject and body of a single-part mail. They should also be able to pick out the mails for one recipient. Mails, All and the replies to the client must stay as they are.

SmtpSink exists so that a test can see which mails a service sends. In the present Serve, the DATA branch gathers the lines up to a lone "." in a StringBuilder and adds the result to Mails. Every command other than DATA and QUIT falls into the last branch, which only writes "250 ok". MAIL FROM and RCPT TO end up there, so the sink accepts the envelope and then throws it away.

That loss matters because the headers are no substitute for the envelope. A blind copy is normally named only in a RCPT TO command, and the To header is just text that the client chose to write. Today a test can show that a mail with certain words arrived, but not that it went to the right people. For notification mails, the recipient is half of the behaviour worth testing.

The second gap is encoding. Mail clients usually send a non-ASCII subject as encoded words, and a non-ASCII body as base64 or quoted-printable. Mails holds those lines exactly as they arrived, so a search in All for the readable text fails even though the mail is correct. A test would have to search for the encoded form, which ties it to a choice made by the mail library.

I keep Mails and All untouched and put a second view beside them. Existing tests compare smtp.Mails.Count with 2 and search smtp.All for "Alert: (Moving) Truck1", so the type of Mails and the text in both must not change. Turning Mails into a list of objects would break any use of its strings, and decoding its strings in place would change what All returns. A separate Received list with one ReceivedMail per entry in Mails avoids both problems.

The envelope is collected in two locals of Serve, sender and recipients, so each connection has its own and no lock is needed for them. MAIL FROM starts a new mail, so it sets the sender and clears the recipients. One connection can therefore carry several mails without the recipients of the first leaking into the second. RSET needs no branch, because the next MAIL FROM clears the list anyway. The constructor gets a copy through recipients.ToArray(), so the later Clear does not empty a mail that is already stored.

I put this handling inside the last branch, before the existing "250 ok", rather than in branches of their own. The client then gets exactly the same replies as before for MAIL FROM and RCPT TO. The prefix test uses the upper-case copy u, as the other commands do, while the address is cut from the original line so that its case survives.

Take a client that sends RCPT TO:<dispatch> and then a mail. Under the present lines, it gets "250 ok" and the word dispatch is kept nowhere unless the client repeats it in a header. Under the new lines, Address returns the text between the angle brackets, so Recipients holds "dispatch". For MAIL FROM:<gateway> SIZE=120 the sender becomes "gateway", because everything after the closing bracket is ignored. The null sender <> gives an empty string, and a command without brackets falls back to the trimmed text after the colon.

Now take the header Subject: =?utf-8?Q?Z=C3=BCrich?=. Today Mails contains that line as it stands, and All.Contains("Zürich") is false. With the change, Subject turns =C3 and =BC into the bytes 0xC3 and 0xBC, reads the whole word as UTF-8 and returns "Zürich". All still contains the encoded line, so the raw check is available to a test that wants it.

Long subjects are folded over several header lines, and each line may hold its own encoded word. The constructor joins a continuation line to the previous header with one space, and DecodeWords then removes white space that stands between two adjacent encoded words. A space between an ordinary word and an encoded word stays. Header names are matched without regard to case, and when a header occurs twice the last one wins, which is enough for the headers a notification carries.

The body follows Content-Transfer-Encoding and the charset in Content-Type, with us-ascii when no charset is given. For quoted-printable, a "=" at the end of a line is a soft break, so that line is joined to the next one before decoding. Body also drops the line ends at its very end, since clients differ there and a test should be able to compare the text with Assert.Equal. I leave multipart bodies undecoded: splitting them into parts is a separate need, and the comment on Body says so.

SMTP also requires a client to double a dot at the start of a line, and the present loop stores such a line with both dots. I strip the extra dot only from the lines handed to ReceivedMail. A body line ".5 km" travels as "..5 km"; Mails keeps "..5 km" and Body gives ".5 km". The comparison with "." still runs on the line as read, so the end of the mail is found exactly as before.

Decoding happens when Subject or Body is read, not while the mail is being received. Serve has no catch of its own in these lines, so a FormatException from broken base64 would surface on the serving thread, where an unhandled exception can take down the whole test process. With decoding on access, the exception reaches the test that asked for the text. This also covers a client that disconnects in the middle of DATA: the inner loop ends on null and the partial mail is stored today, and I keep that for both lists.

Both lists are filled under the same lock on Mails, so they always have the same length and order. Received returns an array copied under that lock, which lets a test enumerate it while another connection is delivering. To builds on that copy and compares recipients without regard to case. The only new import is System.Text.RegularExpressions, for the encoded words and the charset.

A test should send two mails over one connection to different recipients and check that each entry of Received has only its own, and that To finds each by address. It should also cover a recipient missing from the headers, a folded subject of two encoded words, a quoted-printable body with a soft break, a base64 body and a line beginning with a dot. Alongside these, it should check that Mails still holds the encoded lines and the doubled dot, because that is the promise to the existing tests.

@@ -5,8 +5,10 @@
  * and binds its arguments by position as @p0, @p1 and so on, so the SQL text must name its
  * parameters that way. SmtpSink and LogListener each bind a port chosen by the OS when constructed
  * and accept connections on background threads. Read Port after construction, give it to the
- * service, and read Mails, All or Text once the service has had time to send. Both sinks guard
- * their collected text with a lock, because every connection is served on its own thread.
+ * service, and read Mails, All, Received or Text once the service has had time to send. Mails and
+ * All give the mails as they came over the wire; Received gives the same mails with their envelope
+ * and their decoded text. Both sinks guard what they collect with a lock, because every connection
+ * is served on its own thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Pelvotra.M1.Tests
@@ -143,7 +146,123 @@
     }
 
 
-    /// <summary>Takes the mails an SMTP client sends to it (test side of the notification e-mails).</summary>
+    /// <summary>One mail as SmtpSink took it: the envelope addresses, the headers and the decoded text.</summary>
+    public sealed class ReceivedMail
+    {
+        /// <summary>
+        /// Address given with MAIL FROM, without angle brackets; empty for the null sender.
+        /// </summary>
+        public readonly string Sender;
+        /// <summary>
+        /// Addresses given with RCPT TO, in the order they came. This includes blind copies, which
+        /// the headers normally do not name.
+        /// </summary>
+        public readonly string[] Recipients;
+        private readonly Dictionary<string, string> _headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _body;
+
+        internal ReceivedMail(string sender, string[] recipients, List<string> lines)
+        {
+            Sender = sender;
+            Recipients = recipients;
+            string name = null;
+            int i = 0;
+            // The headers run up to the first empty line; everything after it is the body.
+            for (; i < lines.Count && lines[i].Length > 0; i++)
+            {
+                string line = lines[i];
+                if (name != null && (line[0] == ' ' || line[0] == '\t'))
+                {
+                    // A line that starts with white space continues the header before it.
+                    _headers[name] += " " + line.Trim();
+                    continue;
+                }
+                int colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+                name = line.Substring(0, colon).Trim();
+                _headers[name] = line.Substring(colon + 1).Trim();
+            }
+            _body = lines.Skip(i + 1).ToList();
+        }
+
+        /// <summary>
+        /// Value of a header as it was sent, unfolded but not decoded; empty when the mail has no
+        /// such header. Of a repeated header the last one counts.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value;
+            return _headers.TryGetValue(name, out value) ? value : string.Empty;
+        }
+
+        // Subject and Body decode on access, so a malformed mail fails in the test that reads it
+        // and not on the thread that serves the client.
+
+        public string Subject { get { return DecodeWords(Header("Subject")); } }
+
+        /// <summary>
+        /// The body without the line ends at its end, decoded from base64 or quoted-printable. A
+        /// multipart body is not split; it comes back as it was sent.
+        /// </summary>
+        public string Body
+        {
+            get
+            {
+                string encoding = Header("Content-Transfer-Encoding").ToLowerInvariant();
+                string text = string.Join("\r\n", _body);
+                if (encoding == "base64")
+                {
+                    text = Charset().GetString(Convert.FromBase64String(text));
+                }
+                else if (encoding == "quoted-printable")
+                {
+                    // "=" at the end of a line is a soft break: the line goes on in the next one.
+                    text = Charset().GetString(Unquote(text.Replace("=\r\n", string.Empty)));
+                }
+                return text.TrimEnd('\r', '\n');
+            }
+        }
+
+        private Encoding Charset()
+        {
+            Match m = Regex.Match(Header("Content-Type"), "charset=\"?([^\";\\s]+)", RegexOptions.IgnoreCase);
+            return Encoding.GetEncoding(m.Success ? m.Groups[1].Value : "us-ascii");
+        }
+
+        private static string DecodeWords(string value)
+        {
+            // White space between two encoded words only separates them and is not part of the text.
+            value = Regex.Replace(value, @"\?=\s+=\?", "?==?");
+            return Regex.Replace(value, @"=\?([^?]+)\?([BQ])\?([^?]*)\?=", m =>
+            {
+                string text = m.Groups[3].Value;
+                byte[] bytes = m.Groups[2].Value.ToUpperInvariant() == "B"
+                    ? Convert.FromBase64String(text)
+                    : Unquote(text.Replace('_', ' '));
+                return Encoding.GetEncoding(m.Groups[1].Value).GetString(bytes);
+            }, RegexOptions.IgnoreCase);
+        }
+
+        private static byte[] Unquote(string text)
+        {
+            var bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.Add((byte)text[i]);
+                }
+            }
+            return bytes.ToArray();
+        }
+    }
+
+    /// <summary>Takes the mails an SMTP client sends to it, with their envelope (test side of the notification e-mails).</summary>
     public sealed class SmtpSink : IDisposable
     {
         /// <summary>
@@ -152,6 +271,10 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Mails = new List<string>();
+        /// <summary>
+        /// One entry for each entry of Mails, in the same order; guarded by the lock on Mails.
+        /// </summary>
+        private readonly List<ReceivedMail> _received = new List<ReceivedMail>();
         public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
 
         public SmtpSink()
@@ -173,7 +296,8 @@
         /// <summary>
         /// Plays just enough SMTP for a client: greets with 220, answers DATA with 354 and gathers
         /// lines up to a lone "." as one mail, answers QUIT with 221 and closes, and answers every
-        /// other command, such as EHLO, MAIL FROM or RCPT TO, with 250.
+        /// other command, such as EHLO, MAIL FROM or RCPT TO, with 250. The addresses of MAIL FROM
+        /// and RCPT TO are kept for the mail that follows them.
         /// </summary>
         private void Serve(TcpClient client)
         {
@@ -183,6 +307,8 @@
                 var r = new StreamReader(stream, Encoding.ASCII);
                 var w = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                 w.WriteLine("220 localhost");
+                string sender = string.Empty;
+                var recipients = new List<string>();
                 string line;
                 while ((line = r.ReadLine()) != null)
                 {
@@ -191,10 +317,22 @@
                     {
                         w.WriteLine("354 end with .");
                         var mail = new StringBuilder();
-                        while ((line = r.ReadLine()) != null && line != ".") mail.AppendLine(line);
+                        var lines = new List<string>();
+                        while ((line = r.ReadLine()) != null && line != ".")
+                        {
+                            mail.AppendLine(line);
+                            // The client doubles a dot at the start of a line; Mails keeps both,
+                            // the decoded mail gets the line as it was written.
+                            lines.Add(line.StartsWith(".") ? line.Substring(1) : line);
+                        }
+                        var received = new ReceivedMail(sender, recipients.ToArray(), lines);
                         // Locked because several clients may be served at once and a test may read
-                        // All at the same moment.
-                        lock (Mails) Mails.Add(mail.ToString());
+                        // All or Received at the same moment.
+                        lock (Mails)
+                        {
+                            Mails.Add(mail.ToString());
+                            _received.Add(received);
+                        }
                         w.WriteLine("250 queued");
                     }
                     else if (u.StartsWith("QUIT"))
@@ -204,6 +342,16 @@
                     }
                     else
                     {
+                        if (u.StartsWith("MAIL FROM:"))
+                        {
+                            // Starts a new mail, so the recipients of the one before are dropped.
+                            sender = Address(line);
+                            recipients.Clear();
+                        }
+                        else if (u.StartsWith("RCPT TO:"))
+                        {
+                            recipients.Add(Address(line));
+                        }
                         w.WriteLine("250 ok");
                     }
                 }
@@ -214,6 +362,29 @@
         /// Mails are joined with a newline, so a test can search all of them with one Contains.
         /// </summary>
         public string All { get { lock (Mails) return string.Join("\n", Mails); } }
+
+        /// <summary>
+        /// The mails so far with envelope and decoded text, copied so that a test can go through
+        /// them while more arrive.
+        /// </summary>
+        public ReceivedMail[] Received { get { lock (Mails) return _received.ToArray(); } }
+
+        /// <summary>
+        /// The mails whose envelope names the address as a recipient, without regard to case.
+        /// </summary>
+        public ReceivedMail[] To(string address)
+        {
+            return Received.Where(m => m.Recipients.Any(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase))).ToArray();
+        }
+
+        private static string Address(string command)
+        {
+            // Parameters such as SIZE may follow the closing bracket and are left out.
+            int start = command.IndexOf('<');
+            int end = command.IndexOf('>', start + 1);
+            if (start >= 0 && end > start) return command.Substring(start + 1, end - start - 1);
+            return command.Substring(command.IndexOf(':') + 1).Trim();
+        }
 
         public void Dispose() { _listener.Stop(); }
     }
